Reading grid profiles always brings their input and output documents along, both when one profile is looked up by id and when all of them are listed. A caller that only needs the profiles themselves, for an overview say, or only one kind of document, still pays for reading everything.

Callers should be able to say which document collections they want with a lookup or a listing: none, input only, output only, or both. Tracking should stay a separate choice that is off by default. Calls that state no preference must keep getting both collections, as today.

Both reads go through GridProfilesWithDocuments, which chains an Include for InputDocuments and an Include for OutputDocuments unconditionally. Its only parameter is enable_tracking, so FindByIdAsync and ListAsync have nothing to pass on but that. The cost of the documents is therefore fixed for every read, whatever the caller does with the result.

The listing is where this hurts most, because it has no filter and its cost grows with the whole table. Take 50 profiles with 3 input and 2 output documents each. ListAsync() today materialises 250 documents beside the 50 profiles, even if the caller only wants the profiles. Depending on the Entity Framework Core version, the two Includes may also be joined into one statement, and then each of those profiles comes back as 3 times 2, so 6 rows. I don't rely on that, but it makes skipping an unneeded collection more attractive.

I want the choice expressed as one value, so I add a flags enum, DocumentsToLoad, with None, Input, Output and All. The obvious alternative is two more booleans in the style of enable_tracking. That would give calls with three booleans in a row after the id, where swapping two of them compiles silently. With the enum, a call says what it loads, and All is simply Input combined with Output, so the two flags stay the only things the query has to test.

The query builder then starts from the plain GridProfiles set and adds each Include only if its flag is present. The local variable has to be declared as IQueryable<GridProfile> rather than var, since Include returns a more specific type and the variable is now reassigned. The tracking branch below it works on the same variable and needs no change: it still returns the query as it is or with AsNoTracking applied.

For the public surface I keep FindByIdAsync(Guid, bool) and ListAsync(bool) exactly as declared and let them delegate with DocumentsToLoad.All. Adding an optional parameter to the existing methods would be shorter, but it changes their signatures, which breaks compiled callers and any interface member they implement. Overload resolution stays clear: ListAsync() and ListAsync(true) can only bind to the boolean form, because the new form requires a DocumentsToLoad argument and a bool does not convert to an enum. If callers reach the repository through an interface, that interface still has to gain the two overloads before they can use them; this has to be checked separately.

To follow single values through: FindByIdAsync(id) for a profile with 3 input and 2 output documents gives 3 and 2 today, and still does, since All switches on both Includes. FindByIdAsync(id, DocumentsToLoad.Input) gives the 3 input documents and does not query the output ones. FindByIdAsync(id, DocumentsToLoad.None) reads just the profile. An id that matches nothing still yields null in each case, because FirstOrDefaultAsync remains the last step.

The new risk is misreading a collection that was not asked for. It will be empty or null, depending on how GridProfile initialises it, and neither means that the database holds no documents. The repository can't signal that on the entity itself, so I state it in the comment on the enum. There is a second subtlety with tracking on: the class shares one change tracker across calls, and Entity Framework links documents that are already tracked to a profile it loads. A tracked read may therefore show documents that it did not request. That does no harm, but it deserves a mention in the same comment.

Updating is the other place where a partly loaded profile could worry someone. BeginUpdate hands the item to _context.Update, which walks only the entities reachable from it. Documents that were never loaded are not reachable, so they are neither written nor deleted, and a profile read with None can be changed and saved safely. I add that to the comment on BeginUpdate, because a reader could reasonably fear that an empty collection wipes the documents. Deleting such a profile probably relies on the cascade rules in the database for its documents, and that is worth confirming before anyone combines the two.

I considered a separate method that fills in the documents of an already loaded profile. It isn't needed: a tracked lookup with DocumentsToLoad.All on the same context returns the already tracked instance with its collections filled, and an untracked caller can simply look the profile up again.

Tests should use a fresh context for each read, so that tracked documents from the setup don't leak into the result. They should seed one profile with 3 input and 2 output documents and check all four values for both the lookup and the listing. They should also check that the existing calls return both collections, that the default is untracked in the new overloads too, and that updating a profile read with None leaves its 5 documents in place.

@@ -13,6 +13,27 @@
 namespace PriraTor.AuthorityServer.LineItems
 {
     /// <summary>
+    /// Selects the document collections that are loaded together with a GridProfile. A collection that
+    /// was not selected says nothing about the database: it is left unfilled, except for documents the
+    /// context is already tracking.
+    /// </summary>
+    [Flags]
+    public enum DocumentsToLoad
+    {
+        /// <summary>Only the profile itself</summary>
+        None = 0,
+
+        /// <summary>The profile and its InputDocuments</summary>
+        Input = 1,
+
+        /// <summary>The profile and its OutputDocuments</summary>
+        Output = 2,
+
+        /// <summary>The profile and all of its documents</summary>
+        All = Input | Output
+    }
+
+    /// <summary>
     /// Wraps one LineItemsDbContext, so every call shares its change tracker. A failed save leaves
     /// state in that tracker that affects later saves.
     /// </summary>
@@ -26,14 +47,23 @@
         }
 
         /// <summary>
-        /// Get GridProfiles with their various collections (e.g. Input/OutputDocuments) eager loaded
-        /// </summary>
+        /// Get GridProfiles with the selected collections (Input/OutputDocuments) eager loaded
+        /// </summary>
+        /// <param name="documents">The document collections to eager load</param>
         /// <param name="enable_tracking">If false, no change tracking will be setup for the entities Entity Framework is loading</param>
-        private IQueryable<GridProfile> GridProfilesWithDocuments(bool enable_tracking)
-        {
-            var query = _context.GridProfiles
-                .Include(profile => profile.InputDocuments)
-                .Include(profile => profile.OutputDocuments);
+        private IQueryable<GridProfile> GridProfilesWithDocuments(DocumentsToLoad documents, bool enable_tracking)
+        {
+            IQueryable<GridProfile> query = _context.GridProfiles;
+
+            if (documents.HasFlag(DocumentsToLoad.Input))
+            {
+                query = query.Include(profile => profile.InputDocuments);
+            }
+
+            if (documents.HasFlag(DocumentsToLoad.Output))
+            {
+                query = query.Include(profile => profile.OutputDocuments);
+            }
 
             // Untracked results cannot be saved back through SaveChangesAsync unless they are
             // attached again, for example through BeginUpdate.
@@ -91,7 +121,8 @@
 
         /// <summary>
         /// Attaches the item and marks it modified, so the next SaveChangesAsync writes all of its
-        /// properties. The returned instance is the tracked entity.
+        /// properties. The returned instance is the tracked entity. Documents that were not loaded
+        /// with the item are neither written nor removed.
         /// </summary>
         public GridProfile BeginUpdate(GridProfile item)
         {
@@ -104,12 +135,28 @@
         /// </summary>
         public Task<GridProfile> FindByIdAsync(Guid id, bool enable_tracking = false)
         {
-            return GridProfilesWithDocuments(enable_tracking).FirstOrDefaultAsync(profile => profile.Id == id);
+            return FindByIdAsync(id, DocumentsToLoad.All, enable_tracking);
+        }
+
+        /// <summary>
+        /// Same lookup, but loads only the selected document collections with the profile.
+        /// </summary>
+        public Task<GridProfile> FindByIdAsync(Guid id, DocumentsToLoad documents, bool enable_tracking = false)
+        {
+            return GridProfilesWithDocuments(documents, enable_tracking).FirstOrDefaultAsync(profile => profile.Id == id);
         }
 
         public async Task<IEnumerable<GridProfile>> ListAsync(bool enable_tracking = false)
         {
-            return await GridProfilesWithDocuments(enable_tracking).ToListAsync();
+            return await ListAsync(DocumentsToLoad.All, enable_tracking);
+        }
+
+        /// <summary>
+        /// Lists every profile, but loads only the selected document collections with them.
+        /// </summary>
+        public async Task<IEnumerable<GridProfile>> ListAsync(DocumentsToLoad documents, bool enable_tracking = false)
+        {
+            return await GridProfilesWithDocuments(documents, enable_tracking).ToListAsync();
         }
 
         public async Task<LineItemsDbResult> SaveChangesAsync()
